The slide reading tests spell out the same few checks by hand each time: decoding returned bytes to compare the picture size, comparing the first two bytes of a cell, and making a folder and asserting that opening it is refused. One of these even fetches the same cell twice to look at two bytes. The plumbing hides what each case is about, and each new case invites another copy. Please make each of these checks exist once, so the cases read as expectation and input. Every expected size, byte, exception type and order of steps must stay as it is.

The size checks on the cropped corner tile and on the thumbnail are the same code with different inputs. Each wraps a byte array in a MemoryStream, decodes it with Image.FromStream inside a using, and compares Size. Only the expected size and the bytes differ, yet the reader has to get through two nested calls and a disposal block to find them. For the crop, the call under test sits three parentheses deep inside the using header.

The J2K test has the same trouble with its format check. It compares a two-byte array with another one assembled by indexing, once for 0xFF 0x4F and once for 0xFF 0xD8. The first of these calls ds.GetCellData(0, 0, 0) twice, once for index 0 and once for index 1, merely because there is no local to hold the result. That is an accident of the spelling, as nothing in the comment above suggests that asking twice is part of the test.

The refusal test repeats itself in two ways. Three assertions differ only in the exception type and the path, and two folders are made by combining a path and then creating it. The empty case writes Path.Combine(root, "empty") out twice, so a typo in one of them would leave the test checking a missing folder instead of an empty one. It would still pass, because both cases expect SlidePathException. Getting the path back from whatever creates the folder removes that risk.

I give each pattern one private static method in this class: AssertImageSize, AssertMarker, AssertRefused and NewFolder. I could put them on TestSlides, which already holds AssertNear and CenterColor, but that class is probably shared with other tests, and these four serve only the cases here. A theory with inline data for the refusals is another option, but the three cases need different preparation, and the test goes on to use the same root for a good slide, so splitting it would change more than the repetition. I also leave the colour comparisons alone: the one against Color.Blue is already a single line made of two shared calls.

With concrete values, the crop case expects new Size(600 - 512, 400 - 256), which is 88 by 144. Today that is compared with crop.Size after the inline decode; afterwards AssertImageSize gets the same Size and the same CropTile result and makes the same comparison. I keep the subtraction as written, since it matches the comment above it. The thumbnail still has to be 200 by 133, and GetThumbnail still runs before the check that 1.jpg exists, so that order is untouched.

For a raw cell starting 0xFF 0x4F, the present lines build { 0xFF, 0x4F } from two fetches and compare equal; with AssertMarker the same pair comes from a single fetch. If the cell came back as a JPEG, the second byte would be 0xD8 and both forms would fail on the same comparison. The method reads exactly data[0] and data[1], so an array shorter than two bytes still ends in an index error as it does now. The only difference in what the tests ask of the reader is that one fetch fewer.

AssertRefused needs a type parameter constrained to Exception, because Assert.Throws demands it, and it passes the type straight through. Assert.Throws accepts only the exact type, so a missing folder and an empty one must still give SlidePathException, and the folder whose 1.mds holds "not a zip" must still give OpenSlideFailedException. Path.Combine and the folder creation now run before the assertion rather than partly inside its lambda, which keeps a setup failure from being confused with a refusal. The text file is still written between making the broken folder and trying to open it.

No new test is needed, since the cases themselves are what pins the behaviour, and none of them goes away or gets weaker. A failing check will show the shared method at the top of its stack trace with the calling test line just below, so it stays easy to locate. Everything the methods use comes from namespaces these lines already rely on, so the imports can stay as they are.

@@ -35,14 +35,12 @@
                 Assert.Equal(ds.GetCellData(0, 1, 2), ds.GetJpeg2kToJpegCellData(0, 1, 2));
                 // The stored corner tile is a full 256 square, and CropTile trims it to the part
                 // inside the image: 600 - 512 = 88 by 400 - 256 = 144.
-                using (Image crop = Image.FromStream(new MemoryStream(ds.CropTile(0, 1, 2, ds.GetCellData(0, 1, 2)))))
-                    Assert.Equal(new Size(600 - 512, 400 - 256), crop.Size);
+                AssertImageSize(new Size(600 - 512, 400 - 256), ds.CropTile(0, 1, 2, ds.GetCellData(0, 1, 2)));
 
                 // A width of 200 keeps the 3:2 ratio: 400 * 200 / 600 = 133.3, truncated to 133.
                 byte[] thumbnail = ds.GetThumbnail();
                 Assert.True(File.Exists(Path.Combine(slide, "1.jpg")));
-                using (Image image = Image.FromStream(new MemoryStream(thumbnail)))
-                    Assert.Equal(new Size(200, 133), image.Size);
+                AssertImageSize(new Size(200, 133), thumbnail);
 
                 // At scale 1.0 the point (300, 300) falls in row 1, column 1 of layer 0 (300 / 256
                 // = 1), hence TileColor(0, 1, 1).
@@ -73,9 +71,9 @@
                 Assert.Equal(TileFormat.TF_RGB24BITS_J2K_STREAM, ds.TileFormat);
                 // 0xFF 0x4F starts a JPEG 2000 codestream and 0xFF 0xD8 starts a JPEG, so raw
                 // cells stay J2K while the tier call converts them.
-                Assert.Equal(new byte[] { 0xFF, 0x4F }, new[] { ds.GetCellData(0, 0, 0)[0], ds.GetCellData(0, 0, 0)[1] });
+                AssertMarker(new byte[] { 0xFF, 0x4F }, ds.GetCellData(0, 0, 0));
                 byte[] jpeg = ds.GetJpeg2kToJpegTierCellData(0, 0, 0, 0);
-                Assert.Equal(new byte[] { 0xFF, 0xD8 }, new[] { jpeg[0], jpeg[1] });
+                AssertMarker(new byte[] { 0xFF, 0xD8 }, jpeg);
                 TestSlides.AssertNear(Color.Blue, TestSlides.CenterColor(jpeg));
             }
         }
@@ -84,13 +82,11 @@
         public void MissingOrBrokenSlidesAreRefused()
         {
             string root = TestSlides.NewDir();
-            Assert.Throws<SlidePathException>(() => new DigitalSlideFile(Path.Combine(root, "none")));
-            Directory.CreateDirectory(Path.Combine(root, "empty"));
-            Assert.Throws<SlidePathException>(() => new DigitalSlideFile(Path.Combine(root, "empty")));
-            string broken = Path.Combine(root, "broken");
-            Directory.CreateDirectory(broken);
+            AssertRefused<SlidePathException>(Path.Combine(root, "none"));
+            AssertRefused<SlidePathException>(NewFolder(root, "empty"));
+            string broken = NewFolder(root, "broken");
             File.WriteAllText(Path.Combine(broken, "1.mds"), "not a zip");
-            Assert.Throws<OpenSlideFailedException>(() => new DigitalSlideFile(broken));
+            AssertRefused<OpenSlideFailedException>(broken);
             using (DigitalSlideFile ds = new DigitalSlideFile(TestSlides.Make(root, "ok")))
             {
                 // Only layers 0 and 1 exist, and a cell outside the 2x3 grid gives null rather
@@ -115,5 +111,31 @@
                 Assert.True(File.Exists(Path.Combine(mds + ".dsmeta", "info.ini")));
             }
         }
+
+        // Decodes the image bytes and compares the size in pixels.
+        private static void AssertImageSize(Size expected, byte[] data)
+        {
+            using (Image image = Image.FromStream(new MemoryStream(data)))
+                Assert.Equal(expected, image.Size);
+        }
+
+        // Compares the two bytes that open an encoded tile and tell its format.
+        private static void AssertMarker(byte[] expected, byte[] data)
+        {
+            Assert.Equal(expected, new[] { data[0], data[1] });
+        }
+
+        // Opening the path must fail with exactly the given exception type.
+        private static void AssertRefused<T>(string path) where T : Exception
+        {
+            Assert.Throws<T>(() => new DigitalSlideFile(path));
+        }
+
+        private static string NewFolder(string root, string name)
+        {
+            string folder = Path.Combine(root, name);
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
     }
 }
